The tab list in the configuration editor is meant to mirror the page collection position by position, because reordering uses a list position as a page position. Today it drifts. A page inserted in the middle appears at the end, removing several pages at once drops only one entry, a replaced page keeps its old entry, and a reset leaves the list empty even if pages remain. The list should match the collection's pages and order after every kind of change, including notifications without usable positions, and entries for pages that survive a reset should be kept.

PageCollectionPropertyGrid is a list of wrappers that stands in for a page collection. The comment at the top of the file states the contract: list positions are expected to match page collection positions, since a move takes its index from the wrapper list and applies it to the page collection. The constructor honours this by wrapping every existing page in order. After that, everything depends on the change handler, and the handler keeps the contract only for the simplest events.

The Add case is the clearest gap. It wraps each new page and appends it, and its own comment says that e.NewStartingIndex is not consulted. That is right only when the page really goes to the end. With a sort mode other than manual, the collection probably places a new page somewhere in the middle, and then the list and the collection disagree from that moment on.

Take a list [A, B, C] and a page X inserted at index 1. The collection holds [A, X, B, C], but the present code produces [A, B, C, X]. If the user then moves the last entry up, the list offers index 3 for X, while index 3 in the collection is C. The collection becomes [A, X, C, B], so the wrong page moves. With the new handling the list is [A, X, B, C] straight away, and index 3 means C on both sides.

The Remove case has a similar flaw for ranges. It removes one wrapper at the old index, whatever the number of old items. For [A, B, C, D] with B and C removed together at index 1, the present code leaves [A, C, D], so C stays in the editor although its page is gone. Removing as many wrappers as the event reports gives [A, D]. The Move case also shifts a single wrapper, so it gets the same treatment with the count of moved items.

Replace has no case at all today, so a page exchanged in place leaves the old wrapper sitting in the list, still pointing at the page that was taken out. I treat it as a removal of the old items followed by an insertion of the new ones at their reported position. That needs nothing beyond the two operations that the other cases already require.

Reset is the most drastic. The handler clears the list and stops there. That is correct when the collection has been emptied, but a reset only says that the contents changed too much to describe, and it is also the usual signal after a bulk load or a sort. If the collection reports a reset while holding [C, A, B], the editor shows no pages. Reading the collection again covers both meanings: an empty collection still gives an empty list, and a filled one gives its pages in order.

The constructor already contains the loop that such a rebuild needs, so I want one method that fills the list from the collection, used by both the constructor and the handler. The Count check around the loop can go, because enumerating an empty collection adds nothing. The subscription still follows the initial fill, as it does now.

Rebuilding should not throw away every wrapper. An editor that has a page selected probably holds a reference to its wrapper, and a fresh object for the same page would no longer be found in the list. So the rebuild first copies the current wrappers, clears the list, and for each page takes the known wrapper if there is one and creates a new one otherwise. I compare pages with object.Equals, which falls back to reference identity when the page type does not define its own equality. The lookup is linear per page, which is harmless for the number of tabs an instrument plausibly has.

The tempting shortcut is to rebuild on every event and drop the switch altogether. I decide against it because of nested changes. If the collection is altered again while an earlier notification is still being delivered, a rebuild for the first event may already see the later state, and a following move would then only make the handler read the whole collection again for a list that already contains it. Following each event by its own positions keeps the list in step with the sequence being reported, so the rebuild stays reserved for events that give nothing to follow.

There are such events besides Reset. The event arguments can be built without an index, in which case the position is -1. Today a removal with -1 passes the check this.Count > e.OldStartingIndex and then fails inside RemoveAt, while an index past the end is silently skipped and leaves the list as it was. A move with a bad index throws as well. In the new shape each operation first checks that its range fits the list and reports whether it did its work. If it did not, the handler rebuilds from the collection.

For an addition without a position, this fallback relies on the notification arriving after the page is in the collection. That is the convention for collection change events, but the page collection is its own type, so it still has to be checked that it raises its events at that point. A replacement that manages its removal but not its insertion also ends in the rebuild, which works from whatever wrappers remain and therefore needs no undo step.

The single-item move must keep its present meaning: the wrapper comes out at the old index and goes in at the new one, counted after the removal. For [A, B, C] with old index 0 and new index 2 the present code gives [B, C, A], and taking a range of one, removing it and inserting it at 2 gives the same. The upper bound for the new index is therefore checked as index plus count against the full list count, which allows exactly the positions left once the range is out.

For the rest of the program little changes. The page manager's property grid creates one of these lists, exposes it as Tabs and disposes it, and the constructor's signature, the type and the public members stay as they are. The helpers are private. The only extra import is System.Collections, because the new items arrive as a non-generic IList. Wrappers that drop out of the list are still not disposed, exactly as a cleared or removed wrapper is not disposed now. The comments that describe the list should state the stronger guarantee.

Tests should compare the sequence of wrapped pages with the collection after each kind of change: an insertion at the start, middle and end, a removal of one and of several neighbours, a replacement, moves in both directions, and a reset with and without pages left. The reset test should also check that a surviving page keeps the very same wrapper object. One more case should send a removal without an index and expect the list to match the collection instead of an exception.

@@ -4,12 +4,14 @@
  * existing pages when it is built. After that, it follows the collection through the collection's
  * change events, while the descriptor only ever edits the underlying page collection. Because of
  * this, list positions are expected to match page collection positions: a move takes its index
- * from the wrapper list and applies it to the page collection. Dispose detaches the change
- * handler.
+ * from the wrapper list and applies it to the page collection. The change handler keeps the
+ * positions in step by applying each event at its reported index, and it reads the whole
+ * collection again when an event gives no usable index. Dispose detaches the change handler.
  */
 namespace torneTec.Visualization.Instruments.TableEditor
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Collections.Specialized;
    using torneTec.Common.Automation.Enums;
@@ -125,7 +127,8 @@
    }
 
    /// <summary>
-   /// Provides access to the <see cref="PageCollection">page collection</see>
+   /// Provides access to the <see cref="PageCollection">page collection</see> as a list of page
+   /// wrappers, in which entry i always wraps page i of the collection.
    /// </summary>
    [ConfigurationCollectionDescriptor(typeof(PageCollectionDescriptor))]
    public class PageCollectionPropertyGrid : List<PagePropertyGrid>, IDisposable
@@ -140,14 +143,7 @@
          // The collection reference is fixed for the grid's lifetime, and it is the one whose
          // events are later unhooked in Dispose.
          this.PageCollection = pageManager.Pages;
-         if (this.PageCollection.Count > 0)
-         {
-            // Wraps each existing page in collection order, so list entry i wraps page i.
-            foreach (Page page in this.PageCollection)
-            {
-               base.Add(new PagePropertyGrid(page));
-            }
-         }
+         this.Rebuild();
 
          // From here on, the collection holds a reference to this grid until Dispose unsubscribes.
          this.PageCollection.CollectionChanged += this.PageCollection_CollectionChanged;
@@ -180,43 +176,90 @@
       }
 
       /// <summary>
-      /// Changes the collection.
+      /// Applies a change of the page collection to the wrapper list.
       /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
       private void PageCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         bool followed = false;
+
          switch (e.Action)
          {
             case NotifyCollectionChangedAction.Add:
-               // New pages are wrapped and appended at the end of the list; e.NewStartingIndex is
-               // not consulted.
-               foreach (Page page in e.NewItems)
-               {
-                  this.Add(new PagePropertyGrid(page));
-               }
+               followed = this.InsertPages(e.NewStartingIndex, e.NewItems);
                break;
             case NotifyCollectionChangedAction.Remove:
-               // Removes one wrapper at the old index, whatever the number of old items; an index
-               // at or past the end is skipped, for example index 3 on a list of 3.
-               if (this.Count > e.OldStartingIndex)
-               {
-                  this.RemoveAt(e.OldStartingIndex);
-               }
+               followed = this.RemovePages(e.OldStartingIndex, e.OldItems.Count);
+               break;
+            case NotifyCollectionChangedAction.Replace:
+               followed = this.RemovePages(e.OldStartingIndex, e.OldItems.Count)
+                  && this.InsertPages(e.NewStartingIndex, e.NewItems);
                break;
             case NotifyCollectionChangedAction.Move:
-               // Takes the wrapper out at the old index and reinserts it at the new one; with
-               // [A,B,C], old 0 and new 2 gives [B,C] and then [B,C,A].
-               PagePropertyGrid propertyGridInfo = this[e.OldStartingIndex];
-
-               this.RemoveAt(e.OldStartingIndex);
-               this.Insert(e.NewStartingIndex, propertyGridInfo);
-               break;
-            case NotifyCollectionChangedAction.Reset:
-               // Reset empties the list without rebuilding it from the collection and without
-               // disposing the removed wrappers.
-               this.Clear();
-               break;
+               followed = this.MovePages(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+               break;
+         }
+
+         // A reset names no pages, and other events may carry an index that does not fit the list
+         // (-1 when none was given); the collection itself is then the only reliable source.
+         if (!followed)
+         {
+            this.Rebuild();
+         }
+      }
+
+      private bool InsertPages(int index, IList pages)
+      {
+         if (index < 0 || index > this.Count)
+         {
+            return false;
+         }
+
+         foreach (Page page in pages)
+         {
+            this.Insert(index++, new PagePropertyGrid(page));
+         }
+
+         return true;
+      }
+
+      private bool RemovePages(int index, int count)
+      {
+         if (index < 0 || index + count > this.Count)
+         {
+            return false;
+         }
+
+         this.RemoveRange(index, count);
+         return true;
+      }
+
+      private bool MovePages(int oldIndex, int newIndex, int count)
+      {
+         if (oldIndex < 0 || newIndex < 0 || oldIndex + count > this.Count || newIndex + count > this.Count)
+         {
+            return false;
+         }
+
+         // The new index counts after the removal; with [A,B,C], old 0 and new 2 gives [B,C] and
+         // then [B,C,A].
+         List<PagePropertyGrid> moved = this.GetRange(oldIndex, count);
+         this.RemoveRange(oldIndex, count);
+         this.InsertRange(newIndex, moved);
+         return true;
+      }
+
+      private void Rebuild()
+      {
+         // Pages that are already wrapped keep their wrapper, so references held by an editor stay
+         // valid; wrappers of vanished pages are dropped without being disposed.
+         List<PagePropertyGrid> known = new List<PagePropertyGrid>(this);
+
+         this.Clear();
+         foreach (Page page in this.PageCollection)
+         {
+            this.Add(known.Find(wrapper => object.Equals(wrapper.Page, page)) ?? new PagePropertyGrid(page));
          }
       }
    }
